When the right-side insertion chassis drogue cannot load its content, the error does not say which part failed, and half-filled shared data stays in place as if loading had worked. The error should name the part and its base texture, remain a content load error, and leave the shared data as it was before. The trail code also trusts its numbers: an unusable camera scale can make it emit every frame, and a non-finite emission point goes straight into the trail. Bad values should leave trails at their normal pace and position, or end the current trail. Behaviour with sound values must not change.

I start with LoadStaticData, because its failure does the most lasting harm. It assigns a new ComponentStaticData to the static field Data first, fills in the name, price, hit points and physics, and only then calls LoadBaseTexture and base.LoadStaticData. If either of those calls throws, the exception leaves the method but Data keeps the new object. Every instance shares that field, so one failed load leaves something that looks complete to anyone who only checks whether it is there.

Whether that matters depends on how the base class decides to load. It probably tests ComponentLevelStaticData for null and skips loading when it finds a value; that still has to be checked. If so, the first drogue fails with a content error and the next is built quietly on data without a proper texture, so the trouble surfaces later, somewhere else, looking unrelated. Putting the field back closes that path whatever the base class does.

The early assignment itself has to stay. All the lines after it write through ComponentLevelStaticData, which per the field's comment returns Data, and LoadBaseTexture probably stores its result through the same property. Building the object in a local and publishing it at the end would be the tidier pattern, but here it would leave those writes without a target. So I remember the earlier value in a local called previous and restore it on failure.

Restoring the earlier value is better than writing null. On a first load the two are the same, since the field starts out empty. If the data is ever loaded again and the second attempt fails, the good object from the first attempt survives and existing drogues keep working. The cost is one local variable.

The message is the other half. An exception from the content pipeline probably names an asset, but nothing in this method adds which component wanted it. The display name would be a weak identifier, because "Insertion Chassis Drogue" does not mention a side. I therefore use the class name, followed by the quoted texture name and the underlying message. For a missing texture the text begins: Could not load the static data of InsertionChassisDrogueRight (base texture "insertionchassis_drogue_right").

I wrap only ContentLoadException, and I wrap it in another ContentLoadException with the first one as the inner exception. Code that catches that type today still catches it, and the full detail remains reachable. Any other exception type restores Data and is rethrown untouched, because turning an unrelated fault into a content error would mislead. Since base.LoadStaticData sits inside the same try, the message speaks of the static data as a whole and does not claim that the texture is at fault. The texture name moves to a constant so the call and the message cannot drift apart.

Next is the emission period. Update computes 400000 ticks plus (int)(50000.0f / ScaleAdjustment). With a scale of 0 the quotient is infinity, and casting that to int has no specified result in C#. On common hardware in an unchecked build it gives int.MinValue, so the period becomes -2147083648 ticks, roughly minus 215 seconds. The comparison against mLastShotTimeA + period is then true on practically every frame, and the throttle is gone.

Concretely, take a last emission at 10.000 s and a frame at 10.016 s. Under the present lines with scale 0 the threshold lies near -204.7 s, so the frame passes the timing test. Under the new lines the quotient is rejected, the zoom share falls back to 50000 ticks, the period is 45 ms and the threshold is 10.045 s, so that frame does not pass. With scale 0.5 both versions give 400000 + 100000 ticks, or 50 ms.

I check the quotient and not the scale, because the quotient is what has to fit. A tiny positive scale such as 0.00001 asks for about five billion ticks, which overflows just as zero does. A single test, at least zero and below int.MaxValue minus the base, rejects infinity, NaN, negatives and oversized values together, since NaN fails every comparison. Negative scales do change: -1 yields 35 ms today and will yield 45 ms. I accept that, because a negative zoom has no sensible meaning here and -0.1 already produces a negative period.

For the fallback I considered clamping to the largest period that fits. That would stretch the gap between emissions to more than three minutes, which amounts to switching trails off without saying so. The period at scale 1 is a value the existing comment already describes as ordinary, so it is the least surprising substitute. Throwing would be wrong in this place: trails are decoration, and a bad camera value should not stop a vehicle from updating.

The emission point has a similar weakness. Update takes AbsoluteFinTipPosition, subtracts a short vector along AbsoluteVelocity, adds one frame of travel, and never looks at the result. If the velocity is NaN or infinite, so is fireLoc. A zero velocity might do the same, because ForceLength probably divides by the length; whether it guards that case needs checking. The header comment says segments are chained to the previous one and that the newest one follows the tip, so a bad point would reach segments that were fine until then.

I handle this in two steps. If the tip is finite but the moved point is not, the bare tip is used: with the tip at (100, 200) and a NaN velocity, fireLoc is (NaN, NaN) today and becomes (100, 200). If the tip itself is unusable, no reasonable position exists, so Update sets mLastVaporTrail to null and neither emits nor moves a segment on that frame. The next good frame starts a fresh trail instead of joining across the gap. With sound input the additions happen in the same order as before, so the point is identical.

Callers need nothing new. World constructs this part with an offset of (2, -43) and an angle of 0, and vehicle code tests for the type; both constructors, the class name and AbsoluteFinTipPosition are unaffected. The helpers are private. I leave the constructors without checks of their own, since rejecting values there would add an exception nobody expects and would not help when the velocity goes bad during flight.

Tests should pin down the failure paths first: a missing texture gives a ContentLoadException that contains the class and texture names, carries the inner exception, and leaves Data as it was, including when an earlier load had succeeded. For the period, scales 1 and 0.5 must give 45 and 50 ms, while 0, NaN and 0.00001 give 45 ms. For the emission point, an ordinary velocity must match the present arithmetic exactly, a NaN velocity must give the tip, and a NaN tip must end the chain without an exception.

@@ -4,7 +4,10 @@
  * If sideways airflow clears a threshold, it emits a VaporTrail chained to the previous one
  * through mLastVaporTrail; otherwise it moves the newest segment to follow the tip. Unlike the
  * fin, the emission point is also advanced by one frame of motion. The static data, with its high
- * hit points and fire effect frequency, is shared by all instances.
+ * hit points and fire effect frequency, is shared by all instances. If loading it fails, the
+ * shared data is put back as it was and the error names this part and its texture. Trails are only
+ * decoration, so an unusable camera scale or emission point never stops an update: the code falls
+ * back to ordinary values or ends the current trail.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,9 +23,15 @@
 	{
 		/// <summary>
 		/// Shared by all instances. LoadStaticData fills it, and ComponentLevelStaticData returns
-		/// it.
+		/// it. A failed load puts back whatever it held before.
 		/// </summary>
 		private static ComponentStaticData Data;
+
+		/// <summary>
+		/// Asset name of the base texture, also quoted in the error when loading fails.
+		/// </summary>
+		private const string DrogueTextureName = "insertionchassis_drogue_right";
+
 		[NonSerialized]
 		private VaporTrail mLastVaporTrail;
 
@@ -64,6 +73,9 @@
 
 		protected override void LoadStaticData()
 		{
+			// The lines below write through Data, so it has to be assigned before loading is
+			// known to succeed. The earlier value is kept so that a failure can restore it.
+			ComponentStaticData previous = Data;
 			Data = new ComponentStaticData(this);
 			ComponentLevelStaticData.DisplayName = "Insertion Chassis Drogue";
 			ComponentLevelStaticData.Description = "";
@@ -77,8 +89,24 @@
 			ComponentLevelStaticData.SideAeroFactor = 70f;
 			ComponentLevelStaticData.OriginalPhysics.ImageCenterOfMass = new Vector2(8, 93 / 2);
 			ComponentLevelStaticData.FireEffectFrequency = 500000f;
-			LoadBaseTexture("insertionchassis_drogue_right");
-			base.LoadStaticData();
+			try
+			{
+				LoadBaseTexture(DrogueTextureName);
+				base.LoadStaticData();
+			}
+			catch (ContentLoadException e)
+			{
+				Data = previous;
+				throw new ContentLoadException(
+					"Could not load the static data of " + typeof(InsertionChassisDrogueRight).Name +
+					" (base texture \"" + DrogueTextureName + "\"): " + e.Message, e);
+			}
+			catch (Exception)
+			{
+				// Not a content problem, so it is passed on unchanged.
+				Data = previous;
+				throw;
+			}
 
 		}
 
@@ -93,21 +121,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Time between two trail segments: 40 ms plus 50000 / scaleAdjustment ticks. That is
+		/// 45 ms at a scale of 1, and longer at smaller values.
+		/// </summary>
+		private static TimeSpan GetTrailPeriod(float scaleAdjustment)
+		{
+			const int baseTicks = 400000;
+			const float zoomTicksAtScaleOne = 50000.0f;
+
+			float zoomTicks = zoomTicksAtScaleOne / scaleAdjustment;
+			// A zero, negative, NaN or tiny scale gives a quotient that is negative or does not
+			// fit an int. Casting it could make the period negative and emit on every frame.
+			if (!(zoomTicks >= 0f && zoomTicks < int.MaxValue - baseTicks))
+			{
+				zoomTicks = zoomTicksAtScaleOne;
+			}
+			return TimeSpan.FromTicks(baseTicks + (int)zoomTicks);
+		}
+
+		/// <summary>
+		/// Where the next segment starts. Falls back to the bare tip when the velocity gives no
+		/// finite point. The result is non-finite only if the tip itself is.
+		/// </summary>
+		private Vector2 GetEmissionPoint(float elapsedSeconds)
+		{
+			Vector2 tip = this.AbsoluteFinTipPosition;
+			Vector2 point = tip;
+			// Pushes the emission point a short way back, opposite AbsoluteVelocity.
+			point += -Utility.ForceLength(this.AbsoluteVelocity, 2);
+			// Then leads it by one frame of travel. A velocity of (0, −600) over 1/60 s moves
+			// it 10 units ahead.
+			point += this.AbsoluteVelocity * elapsedSeconds;
+			return IsFinite(point) ? point : tip;
+		}
+
+		private static bool IsFinite(Vector2 value)
+		{
+			return !float.IsNaN(value.X) && !float.IsInfinity(value.X)
+				&& !float.IsNaN(value.Y) && !float.IsInfinity(value.Y);
+		}
+
 		public override void Update(GameTime gameTime)
 		{
 			if (GimbalGameManager.ClientOptions.ShowTrails)
 			{
 				TimeSpan timeAtPeriodBeginning = gameTime.TotalGameTime;
-				// 40 ms plus 50000 / ScaleAdjustment ticks: 45 ms at ScaleAdjustment 1, and longer
-				// at smaller values.
-				TimeSpan period = TimeSpan.FromTicks(400000 + (int)(50000.0f / this.World.Camera.ScaleAdjustment));
-				Vector2 fireLoc = this.AbsoluteFinTipPosition;
-				// Pushes the emission point a short way back, opposite AbsoluteVelocity.
-				fireLoc += -Utility.ForceLength(this.AbsoluteVelocity, 2);
-				// Then leads it by one frame of travel. A velocity of (0, −600) over 1/60 s moves
-				// it 10 units ahead.
-				fireLoc += this.AbsoluteVelocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
-				if (timeAtPeriodBeginning > (mLastShotTimeA + period))
+				TimeSpan period = GetTrailPeriod(this.World.Camera.ScaleAdjustment);
+				Vector2 fireLoc = GetEmissionPoint((float)gameTime.ElapsedGameTime.TotalSeconds);
+				if (!IsFinite(fireLoc))
+				{
+					// There is no usable position this frame. Ending the chain keeps the bad point
+					// out of the existing segments, and the next good frame starts a new trail.
+					mLastVaporTrail = null;
+				}
+				else if (timeAtPeriodBeginning > (mLastShotTimeA + period))
 				{
 					Vector2 totalVel = this.TotalVelocity;
 					float vaporSource = 0;
